When one tag field mapping fails during an entity import, the removal of tags that no longer apply still runs. It runs with a tag list that lacks everything that mapping would have supplied. A mapping can fail through a configuration error, an unrecognised option or an exception. In every case the item can lose tags that are still valid, and the next clean import then adds them back. Tags should only be removed when every mapping was processed. Otherwise the existing tags should stay, and a warning should name the unprocessed mappings and why. The error for a bad non-leaf node option should name that option and its value.

Today TryContentTagging walks the tag field mappings under the entity mapping item. It applies the tags each mapping yields and gathers every received tag into allTags. After the loop it always calls RemoveUnnecessaryTagFromContent with that list. The comment above the removal step says this plainly: it runs even when some mappings failed or were skipped, and it receives only the tags of the mappings that were tagged. The helper can only judge which tags are "unnecessary" by comparing against allTags. A tag that is missing from the list because its mapping never ran therefore probably looks outdated and gets removed.

A mapping drops out of allTags in three ways. The first is the configuration check, when one of the relation name, field name or the two option fields is empty. The second is a null result from GetFieldValuesByTagOption, which means one of the option IDs was not recognised. The third is an exception anywhere in the try block: fetching values, creating tags or TagContent. The third is the worst, because a temporary failure to read the content hub entity silently strips tags that nothing has changed.

There is one case where an absent contribution is correct. A mapping whose values come back as an empty list was evaluated fine and simply has nothing to tag. Its earlier tags really are outdated, and removal should keep handling them. The current code folds null and empty into one condition, `cmpTagFieldValues == null || cmpTagFieldValues.Count == 0`. So the first thing to do is split those two outcomes.

My plan is to keep a list of incomplete mappings alongside allTags. Each entry is a short text holding the mapping ID and the reason. The configuration branch adds "required fields are not specified". The null branch adds "a tag option is not recognised". The catch block adds the exception message. The empty branch adds nothing and just continues as before.

After the loop, the removal moves into its own internal virtual method, RemoveTagsNoLongerApplied, which takes args, allTags and the incomplete list. If the list has entries, it writes a warning through Logger.Warn with the item name, the count and the joined entries, and returns without touching the tags. Otherwise the existing try/catch around RemoveUnnecessaryTagFromContent runs unchanged, with the same error text and the same assignment to args.Exception.

Putting the guard in its own virtual method follows how TryContentTagging and GetFieldValuesByTagOption are already internal virtual. That lets a test override or observe the removal decision on its own. The constructor signature does not change, so existing construction with the helpers and settings keeps compiling.

I considered a plain boolean instead of a list of reasons. A boolean would be enough to block removal. But a removal that silently stops happening is hard to diagnose, because it just leaves stale tags in place. The warning is the only sign of why, so it should say which mappings blocked removal and what went wrong with each.

For the same reason, the non-leaf option branch in GetFieldValuesByTagOption has to log correctly. Right now both invalid-option branches log "Invalid Tag Name Option" with sitecoreTagNameOption. When the non-leaf option is the broken one, the message names the wrong setting and shows a value that is actually fine. That branch will log "Invalid Non-Leaf Node Option" with sitecoreNonLeafNodeOption. The tag name branch keeps its text. The order of the checks stays as it is, so the existing comment that only one error is logged when both options are invalid is still true.

I also considered pulling the whole per-mapping body into a separate method that returns a success flag. That would be a larger reshuffle that re-indents every line of the loop without changing behaviour. The three branches where a mapping can drop out are already explicit, so recording the reason at each of them is enough.

Take a first example with two mappings. Mapping A returns one value, say "Colour/Red", and gets tagged. Mapping B throws inside GetRelationPropertyValues. Today B's error is logged and args.Exception is set. Removal then runs with only A's tags, so whatever tags B applied in earlier imports are likely removed. With the new lines, B is recorded as "'{B's ID}': <exception message>". A warning reports that removal was skipped for one mapping, and B's earlier tags stay. args.Exception is still set exactly as before.

A second example is a mapping whose non-leaf option field holds "abc". Guid.TryParse fails, the ID stays null, and neither constant matches. Today this logs "Invalid Tag Name Option - '<the tag name option value>'", returns null, skips the mapping, and removal still runs. With the new lines it logs "Invalid Non-Leaf Node Option - 'abc'", records the mapping as having an unrecognised option, and removal is skipped with a warning.

There are a few edge cases. With no tag field mappings at all, the incomplete list is empty, so removal runs with an empty allTags exactly as it does now. A mapping that fails halfway, after TagContent applied some tags but before they reached allTags, is now covered too, because the catch marks it incomplete. One thing still has to be checked: whether GetRelationPropertyValues can return null by itself, for example when the entity lacks the relation. If it can, such a mapping is now also treated as incomplete and holds back removal. That is the cautious outcome, but it would be worth confirming.

Comments have to follow the change. The file header says the removal step still runs after a failure. The comment over the null/empty check says both outcomes add nothing. The comment over the removal step says it runs regardless. The per-mapping try comment should mention that a failure marks the mapping incomplete. The GetFieldValuesByTagOption summary should say that a null result keeps the item's existing tags.

A test should pin down four things. When every mapping succeeds or returns an empty list, RemoveUnnecessaryTagFromContent is called with the collected tags. When any mapping throws, is misconfigured or has an unrecognised option, it is not called and a warning is logged. args.Exception is still set for a throwing mapping. An invalid non-leaf option produces the non-leaf message with its own value.

@@ -5,8 +5,10 @@
  * option IDs into two flags and fetches the values through CmpHelper. SitecoreHelper then turns
  * those values into tags and applies them to args.Item. Every tag received is collected across all
  * mappings, and that list is passed to the removal step once the loop ends. A failure in one
- * mapping is logged and stored in args.Exception, but the other mappings and the removal step
- * still run.
+ * mapping is logged and stored in args.Exception, and the other mappings still run. The removal
+ * step runs only when every mapping was read and evaluated. When any mapping was misconfigured,
+ * had an unrecognised option or failed, the existing tags are kept and a warning names those
+ * mappings, so an incomplete list of tags never strips tags that may still apply.
  */
 using Sitecore.Abstractions;
 using Sitecore.Connector.CMP.Helpers;
@@ -61,6 +63,9 @@
         {
             // Collect tags for being able to remove unnecessary (no longer tagged) CMP tags.
             List<Tag> allTags = new List<Tag>();
+            // Collect the mappings that could not be evaluated completely, each with the reason.
+            // Their tags are missing from allTags, so the removal step must not rely on it.
+            List<string> incompleteMappings = new List<string>();
             // Only direct children that use the tag field mapping template are read, and other
             // children of the mapping item are ignored.
             var tagFieldMappings = args.EntityMappingItem.Children.Where(i => i.TemplateID == Constants.TagFieldMappingTemplateId);
@@ -79,20 +84,29 @@
                 {
                     Logger.Error(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, string.Format("Configuration of the field mapping '{0}' is incorrect. Required fields are not specified.",
                         tagFieldMapping.ID)), this);
+                    incompleteMappings.Add(string.Format("'{0}': required fields are not specified", tagFieldMapping.ID));
                     continue;
                 }
 
-                // Each mapping runs in its own try block, so an exception records args.Exception
-                // and moves on to the next mapping without aborting the pipeline.
+                // Each mapping runs in its own try block, so an exception records args.Exception,
+                // marks the mapping as incomplete and moves on to the next mapping without
+                // aborting the pipeline.
                 try
                 {
                     List<string> cmpTagFieldValues = this.GetFieldValuesByTagOption(args, cmpRelationName, cmpFieldName,
                         sitecoreTagNameOption, sitecoreNonLeafNodeOption);
 
-                    // A null result means an option ID was invalid, and an empty result means
-                    // there is nothing to tag. Either way nothing is added to allTags from this
-                    // mapping.
-                    if (cmpTagFieldValues == null || cmpTagFieldValues.Count == 0) continue;
+                    // A null result means an option ID was invalid. The mapping could not be
+                    // evaluated, so it is recorded as incomplete and holds back the removal step.
+                    if (cmpTagFieldValues == null)
+                    {
+                        incompleteMappings.Add(string.Format("'{0}': a tag option is not recognised", tagFieldMapping.ID));
+                        continue;
+                    }
+
+                    // An empty result means there is nothing to tag. The mapping was still
+                    // evaluated completely, so tags it applied before may be removed below.
+                    if (cmpTagFieldValues.Count == 0) continue;
 
                     IEnumerable<Tag> receivedTags = this._sitecoreHelper.CreateTags(cmpTagFieldValues, customTaxonomyProviderName);
                     this._sitecoreHelper.TagContent(args.Item, receivedTags);
@@ -106,12 +120,31 @@
                 {
                     Logger.Error(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, string.Format("An error occured during tagging '{0}' field value(s) to '{1}' item. Field mapping ID: '{2}'.",
                         cmpFieldName, args.Item.Name, tagFieldMapping.ID)), ex, this);
+                    incompleteMappings.Add(string.Format("'{0}': {1}", tagFieldMapping.ID, ex.Message));
                     args.Exception = ex;
                 }
             }
 
-            // This step runs even when some mappings failed or were skipped. It receives only the
-            // tags gathered from mappings that were tagged.
+            this.RemoveTagsNoLongerApplied(args, allTags, incompleteMappings);
+        }
+
+        /// <summary>
+        /// Removes the tags that no longer apply to args.Item. This is only safe when allTags holds
+        /// the tags of every tag field mapping, so when incompleteMappings has any entry the
+        /// existing tags are kept and a warning names those mappings with their reasons. A later
+        /// import that evaluates every mapping then removes the outdated tags.
+        /// </summary>
+        internal virtual void RemoveTagsNoLongerApplied(ImportEntityPipelineArgs args, List<Tag> allTags, List<string> incompleteMappings)
+        {
+            if (incompleteMappings.Count > 0)
+            {
+                Logger.Warn(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, string.Format("Removing no longer applied tags from '{0}' item is skipped, because {1} tag field mapping(s) could not be processed: {2}.",
+                    args.Item.Name, incompleteMappings.Count, string.Join("; ", incompleteMappings))), this);
+                return;
+            }
+
+            // Every mapping was evaluated, so allTags is complete. A mapping that returned no
+            // values adds nothing, which lets the tags it applied before be removed.
             try
             {
                 this._sitecoreHelper.RemoveUnnecessaryTagFromContent(args.Item, allTags);
@@ -127,7 +160,8 @@
         /// Maps the two option IDs to two flags and returns the relation property values, or null
         /// when either option is not a recognised ID. For example, EnableNonLeafNodeId together
         /// with FullPathNameId calls GetRelationPropertyValues with full path names on and non-leaf
-        /// nodes on.
+        /// nodes on. TryContentTagging treats a null result as a mapping that could not be
+        /// evaluated and then keeps the existing tags of the item.
         /// </summary>
         internal virtual List<string> GetFieldValuesByTagOption(
             ImportEntityPipelineArgs args,
@@ -164,25 +198,25 @@
             }
             else
             {
+                Logger.Error(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, "Invalid Non-Leaf Node Option - '" + sitecoreNonLeafNodeOption + "'"), this);
+                return null;
+            }
+
+
+            if (sitecoreTypeOfTagNaming == Constants.FullPathNameId)
+            {
+                isUseFullPathName = true;
+            }
+            else if (sitecoreTypeOfTagNaming == Constants.NodeNameId)
+            {
+                isUseFullPathName = false;
+            }
+            else
+            {
                 Logger.Error(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, "Invalid Tag Name Option - '" + sitecoreTagNameOption + "'"), this);
                 return null;
             }
 
-
-            if (sitecoreTypeOfTagNaming == Constants.FullPathNameId)
-            {
-                isUseFullPathName = true;
-            }
-            else if (sitecoreTypeOfTagNaming == Constants.NodeNameId)
-            {
-                isUseFullPathName = false;
-            }
-            else
-            {
-                Logger.Error(BaseHelper.GetLogMessageText(_settings.LogMessageTitle, "Invalid Tag Name Option - '" + sitecoreTagNameOption + "'"), this);
-                return null;
-            }
-
             return this._cmpHelper.GetRelationPropertyValues(args, cmpRelationName, cmpFieldName, isUseFullPathName, isUseNonLeafNode);
         }
     }
